The plugin flags are only available as one raw string, and the documentation does not say how several flags are separated. Callers should be able to ask whether a plugin declares one particular flag, matched whole and case-sensitively, and the accepted separators should be documented.

The annotation exposes flags() as a single String, and its comment lists four meanings: CONFIGURATION, UPDATE, SERVER and CLIENT. Nothing there says how a plugin that is both configurable and a server plugin should write that down, and no member answers the question a caller really has, namely whether one of these flags is set. Each consumer has to pick its own way of reading the string, and two consumers can easily disagree.

I want the answer next to the definition of the flags, but not as another member of PluginInfo. It is an interface that extends java.lang.annotation.Annotation, so a new abstract member would be an obligation for whatever implements it, and the value can be derived from flags() anyway. An extension method in the same namespace reads like a member at the call site and leaves the contract alone. ServerPluginDescription, which calls pluginInfo.version(), keeps working as it is.

A plain substring search would be shorter, but it would find SERVER inside a longer word such as SERVERLESS if a flag like that ever appeared. Splitting and comparing whole entries avoids this. With flags() returning "CONFIGURATION;SERVER", a caller today gets just that text; with the new check, SERVER gives true and CLIENT gives false. For "SERVER, CLIENT" the space after the comma only produces an empty entry, which is dropped, so both flags are found. Dropping empty entries also means that a plugin with no flags answers false to everything, even to an empty flag name.

As the separator is undocumented, I accept comma, semicolon, pipe and whitespace, and say so in the comment on flags(). It still has to be checked that existing plugins use one of these. The comparison is case sensitive because the documented names are all upper case, so "server" does not match SERVER. A test should pin down a single flag, each separator, an empty value, a partial word and a wrong-case name.

@@ -66,6 +66,8 @@
         ///  <li>UPDATE: if the plugin contains diagrams also the diagram must be installed </li>
         ///  <li>SERVER: if this plugin is a server plugin </li>
         ///  <li>CLIENT: if this plugin is a client plugin</li>
+        ///  Multiple flags are separated by comma, semicolon, pipe or whitespace. 
+        ///  Use PluginInfoFlags.hasFlag to check for a single flag.
         /// </summary>
         String flags() /* default "" */;
         /// <summary>
@@ -82,4 +84,21 @@
         /// </summary>
         String permissions() /* default "" */;
     }
+
+    /// <summary>
+    /// This class is used to check the flags of a PluginInfo.
+    /// </summary>
+    public static class PluginInfoFlags
+    {
+        private static readonly char[] SEPARATORS = { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        ///  returns true if the plugin declares exactly the given flag, e.g. SERVER. The check is case sensitive.
+        /// </summary>
+        public static bool hasFlag(this PluginInfo pluginInfo, String flag)
+        {
+            String[] declared = pluginInfo.flags().Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(declared, flag) >= 0;
+        }
+    }
 }
